Menu selection is only ever exercised with the default bindings. One test proves that an edited Input.json changes the first DownKey entry in the loaded input asset. Another proves that S and W move the main-menu selection. Nothing connects the two, so the menu could keep reading hard-coded keys and every test would still pass. I want coverage showing two things: a rebound down key actually moves the menu selection, and the key it replaced no longer does. I also want a check that the rebound key has no effect on the menu under the defaults.

The boot tests and the menu tests cover two halves of one feature. SecondBootReadsTheChangedFiles rewrites Input.json so that the first DownKey entry goes from 115 (KeyCode.S) to 112 (KeyCode.P). It restarts the boot scene and then, for the input, asserts only that `Singleton<InitializationScenesScript>.Instance.InputScriptableObject.DownKey[0]` is KeyCode.P. SelectionMovesWithTheBoundKeysAndClamps starts the title scene with default settings. It presses S four times to reach menuCount 2 and presses W once to get back to 1. The name says "bound keys", but the only bindings it ever sees are the defaults. A main menu that tested KeyCode.S directly would pass both tests, even though the player's rebinding would be silently ignored.

What is missing is a test that goes through the whole path. It should write a changed binding, boot, reach the menu, and press the new key. The most direct way is to reuse the exact Input.json rewrite that the second boot test already performs. Copying that Replace call and its long comment into a second test would be awkward. I will move it into a private helper on the test class, RebindFirstDownKeyToP, and have SecondBootReadsTheChangedFiles call it. The helper carries the comment about 115 and 112 and about Replace doing nothing on a mismatch. That comment now says the KeyCode.P checks fail in that case, since two tests depend on it. The second boot test keeps its assertions unchanged.

For the new test, I would rather not call Start(1) after the edited boot. I don't know that starting the title scene directly keeps the InitializationScenesScript singleton loaded from the edited file, and the boot path is the one players take. So the test runs Start(0), the rebind, and Start(0) again, then advances 250 frames. The first boot test establishes that build index 1 is active by then, and I assert it here too so that a timing drift fails with a clear message. The switch happened no later than frame 250. Another 130 frames therefore give the title scene at least 130 frames of its own, which the selection test already relies on to outlast the key lockout. Then Return opens the menu.

The assertions make the difference concrete. Under default bindings, pressing P at index 1 should leave menuCount at 1. With the rebind, pressing P at index 0 should give menuCount 1 and turn on flashPoint[1]. Pressing S afterwards should leave menuCount at 1, because S was the entry that P replaced. If DownKey holds other entries, they are probably different keys, such as an arrow, so S should be unbound.

To make the negative side explicit in the default case too, I add one check to SelectionMovesWithTheBoundKeysAndClamps. After W brings menuCount to 1, P is pressed and menuCount must still be 1. This assumes P is probably not bound to any menu action by default, which matches the Input.json pattern where DownKey starts with 115. The check tightens the existing test and loosens nothing. Together with the new test it shows that P's effect comes from the file and not from the menu code.

The class summary currently says the first two tests read or rewrite the JSON settings files under DataPath. The new test rewrites Input.json as well, so that sentence becomes false. I will reword it to cover the two boot tests and the rebinding test.

Edge cases: the menuCount checks after S depend on S not being bound elsewhere in the menu. If UpKey also contained S, which would be odd, S would still not move past 1 from 1 going up, because it would go to 0 and the assertion would catch it. That is the behaviour I want flagged. The frame counts deliberately reuse values that existing tests already justify, so no new timing assumption enters.

Nothing outside the test class changes. The helper is private, no public test names are renamed, and apart from the helper the only new calls are ones the file already makes: Start, Frames, Press, Field, Path.Combine, File.ReadAllText, File.WriteAllText, SceneManager.GetActiveScene, Object.FindObjectOfType, Assert.Equal and Assert.True.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Each test starts a scene by build index through the inherited Start and advances it with
-    /// Frames and Press. The first two tests also read or rewrite the JSON settings files under
-    /// DataPath.
+    /// Frames and Press. The two boot tests and the rebinding test also read or rewrite the JSON
+    /// settings files under DataPath.
     /// </summary>
     public class StartTests : GameTest
     {
@@ -47,11 +47,7 @@
             // The first start writes the default files, so they exist to be edited before the
             // second start reads them back.
             Start(0);
-            string input = Path.Combine(DataPath, "Set/Input.json");
-            // Only the first DownKey binding changes, from 115 (KeyCode.S) to 112 (KeyCode.P). If
-            // the written text does not match the pattern, Replace changes nothing and the
-            // KeyCode.P check below fails.
-            File.WriteAllText(input, File.ReadAllText(input).Replace("\"DownKey\":[115,", "\"DownKey\":[112,"));
+            RebindFirstDownKeyToP();
             string resolution = Path.Combine(DataPath, "Set/Resolution.json");
             // One pattern covers both fields in their written order, so width and height change
             // together.
@@ -64,6 +60,15 @@
             Assert.Equal(KeyCode.P, Singleton<InitializationScenesScript>.Instance.InputScriptableObject.DownKey[0]);
             Assert.Equal(960, Screen.width);
             Assert.Equal(540, Screen.height);
+        }
+
+        // Only the first DownKey binding changes, from 115 (KeyCode.S) to 112 (KeyCode.P). If the
+        // written text does not match the pattern, Replace changes nothing and the KeyCode.P
+        // checks fail.
+        private void RebindFirstDownKeyToP()
+        {
+            string input = Path.Combine(DataPath, "Set/Input.json");
+            File.WriteAllText(input, File.ReadAllText(input).Replace("\"DownKey\":[115,", "\"DownKey\":[112,"));
         }
 
         [Fact]
@@ -147,6 +152,36 @@
             Press(KeyCode.W);
             Assert.Equal(1, Field<int>(manager, "menuCount"));
             Assert.True(flash[1].activeSelf);
+
+            // P is not bound by default, so it leaves the selection where it is.
+            Press(KeyCode.P);
+            Assert.Equal(1, Field<int>(manager, "menuCount"));
+        }
+
+        [Fact]
+        public void ARebindDownKeyMovesTheMenuSelection()
+        {
+            // The first start writes the default files, and the second reads the rebound key.
+            Start(0);
+            RebindFirstDownKeyToP();
+            Start(0);
+
+            // 250 frames reach build index 1, as in the first boot test, and 130 more outlast
+            // the title's key lockout, so this Return opens the main menu.
+            Frames(250);
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Frames(130);
+            Press(KeyCode.Return);
+            var manager = Object.FindObjectOfType<MainMenuManager>();
+            GameObject[] flash = Field<GameObject[]>(manager, "flashPoint");
+
+            // P now moves the selection down from index 0, while S, which P replaced as the
+            // first DownKey binding, leaves it where it is.
+            Press(KeyCode.P);
+            Assert.Equal(1, Field<int>(manager, "menuCount"));
+            Assert.True(flash[1].activeSelf);
+            Press(KeyCode.S);
+            Assert.Equal(1, Field<int>(manager, "menuCount"));
         }
     }
 }
